Starting Rhino's print command on a report page always reprints the report and closes the print window, so users can never reach Rhino's own print settings for that page. Holding Shift while the command starts should leave the normal print window alone. Without Shift, nothing should change.

When a command starts, OnBeginCommand checks only that its id equals _printCmdId, that the active view is a RhinoPageView and that the page belongs to a stored report. From there a page belonging to a stored report is on a one-way path: as the header comment says, the report is printed again and the window titled with the command's local name is closed. That is a good default, but someone who wants a different printer or scale for one page has no way to ask for the ordinary window.

The choice belongs to the person at the keyboard and applies to a single print, so a held key suits it better than a stored setting, which would need a user interface and would be easy to leave in the wrong state. Shift is the sensible key because Ctrl is already down if the command is started with Ctrl+P. The class already imports from user32.dll, so reading the key through GetAsyncKeyState adds no dependency. I prefer it to GetKeyState because it reports the key as it is at the moment of the call, not as of the last processed input message.

The return value needs care. It is a short whose high bit means the key is down now, while the low bit only hints at an earlier press. A value of -32768 must count as held, and 0 or 1 must not, so the test is for a negative number. Today, a print command on a report page with Shift held goes on to the reprint; with the new check the handler returns before it looks at the view, so Rhino's command carries on untouched. With Shift up, the check is false and the handler continues as it does now.

One limit is that the key is read when the command starts, so Shift released before then has no effect; typing the command name and pressing Enter needs Shift held through Enter. The header comment describes the reprint as unconditional and has to mention the exception. A manual check should cover a report page with and without Shift, and an ordinary layout page with Shift, where the outcome should be the same as without it.

@@ -2,7 +2,8 @@
  * Keeps the list of report layouts tied to page views and hooks Rhino's command-start and
  * view-destroy events in its constructor, unhooking them in Dispose. When the command matching
  * _printCmdId starts on a page view that belongs to a report, the report is printed again and a
- * window titled with the command's local name is closed. Destroying a report's page view removes
+ * window titled with the command's local name is closed, unless Shift is held at that moment, in
+ * which case Rhino's own print command is left alone. Destroying a report's page view removes
  * that report. Write and Read store each report as its page number, origin count, origins and page
  * size, in that order; Read leaves the page view null, and InitializeReadData is then called on
  * each report.
@@ -35,6 +36,18 @@
 
     [DllImport("user32.dll")]
     private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+    // Virtual-key code that covers both the left and the right Shift key.
+    const int VK_SHIFT = 0x10;
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
+
+    /// <summary>
+    /// True while Shift is held, which asks for Rhino's own print window instead of a reprint.
+    /// The high bit of the key state means "down now", so the value is negative in that case.
+    /// </summary>
+    private static bool IsShiftDown() => GetAsyncKeyState(VK_SHIFT) < 0;
 
     private readonly Guid _printCmdId = Guid.Parse("0bf80f53-bd10-417b-b179-76db532db91f");
 
@@ -78,6 +91,10 @@
         if (e.CommandId != _printCmdId)
             return;
         
+        // Holding Shift gives the user Rhino's normal print window for this page.
+        if (IsShiftDown())
+            return;
+
         // If we're busy printing a report, reprint it under the same layout number.
         if (e.Document.Views.ActiveView is not RhinoPageView pageView)
             return;
